When someone has many working focuses to choose from, the only aid is the order the list arrives in. A selection carries its VALMELIN number and its description, but it cannot say whether it fits what a user has typed. Every screen that wants a search box would have to invent its own rules. We want one shared way to narrow a set of selections by typed text: the start of the number or any part of the description, several words combined, upper and lower case treated alike. A fully typed number should come first. Existing selections and their values must stay as they are.

A WorkingFocusSelection is what the user picks from, and it already holds the two things a person would type to find an entry: ValmelinNumberString and WorkingFocusDescription. Nothing on the class relates these values to typed text, though. The members next to the place I care about only expose data, and ToDomainGenera merely converts the genera. The login handler takes an IEnumerable of these selections when it prompts for a number, so narrowing such a sequence is a natural need, and I would expect other selection screens to share it.

If I leave this to the callers, each one has to decide whether a number matches by prefix or anywhere, what a space means, and what to do with a missing description. Those answers belong with the number and the description. I therefore want two entry points: one that tells whether a single selection fits a search text, and one that narrows a whole sequence and puts the best hit on top. Both have to go through the same term splitting and the same matching, so that they cannot disagree.

The simplest approach would be to look for the entire text in the description or the number. That fails as soon as someone combines the two. Take a selection with number 1234567 and description "Rindermast Nord", and the input "1234 mast". Today the class offers only those two values and no answer, and a plain search for the whole input finds it in neither of them. With the text split into "1234" and "mast", the first term fits the start of the number, the second is found inside "Rindermast", and Matches returns true. For "1234 süd" the second term fits nothing, so the result is false.

For the number I choose a prefix match and not a match anywhere. People type a number from the left, and a single digit found anywhere would keep nearly every entry in the list. For the description I accept any position, because German compounds often hide the interesting word at the end, as the example shows. Case is ignored with an ordinal comparison, which keeps the outcome independent of the device's culture. The price is that "sud" does not find "Süd". I accept that, since loosening it later only means touching one private method.

Ordering needs some care. Suppose the sequence holds number 12345 first and 1234 second, and the user types "1234". Both fit by prefix, and in the given order the exact entry would sit below the longer one. FindMatches sorts on whether one of the terms equals ValmelinNumberString, descending, so 1234 comes first and 12345 follows. OrderByDescending is a stable sort, so all other entries keep the order in which they arrive. I do not want a finer ranking, because it would make the list jump around as the user types.

The edge cases are mostly about emptiness. A null or blank search text has no terms, and so do separators alone. In that case Matches returns true and FindMatches returns all selections in their order, which is what a cleared search box should show. A selection without a number has to stay findable by its description. If its number string is empty, no term can be a prefix of it or equal to it, because the split drops empty entries. A null description is simply not a hit, and the number can still match. Since WorkingFocusDescription is a plain string with no promise about null, I note that on the property.

Separators deserve a thought as well. Besides the space I include tab, comma, semicolon and the non-breaking space, since text pasted from a letter or a table often carries them. A number typed in groups, such as "123 4567", is therefore read as two terms, and the second one does not fit the start of 1234567. I leave that as it is, because joining digit groups would be a guess about what the user means.

FindMatches returns a finished list and not a lazy query. ToDomainGenera is evaluated anew on each enumeration, which is fine for a cheap cast, but a search result bound to a screen should not be filtered and sorted again each time it is read. The members that exist today keep their signatures and values, so the handlers that read ValmelinNumber, GenusType or ToDomainGenera notice nothing. The StringComparison and StringSplitOptions types need the System namespace, which has to be imported.

A test should pin down the combined search "1234 mast", the failing "1234 süd", a description hit in different case, and a digit sequence from the middle of the number that must not match. It should also cover blank input returning everything in order, a selection with neither number nor description, and 1234 being placed ahead of 12345 while the remaining entries keep their order. Wiring a search box to this is a separate step in the view models.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxnoVan.Domain.Enums;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// Selectable working focus with its VALMELIN number, description, genus and an index used to tell
-    /// entries apart.
+    /// entries apart. Selections can be searched by the start of their number and by their description.
     /// </summary>
     public class WorkingFocusSelection
     {
+        // Characters that separate the terms of a search text, including the non-breaking space.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
         public virtual IEnumerable<GenusType> Genera { get; } = new List<GenusType>();
 
         public WorkingFocusSelection(GetWorkingFocusListData data, int index)
@@ -61,6 +65,9 @@
 
         public virtual WorkingFocusType WorkingFocusType { get; }
 
+        /// <summary>
+        /// Description as delivered; it may be null, and then only the number can be found by a search.
+        /// </summary>
         public virtual string WorkingFocusDescription { get; }
 
         public virtual int Index { get; }
@@ -72,5 +79,41 @@
         /// not by name; the sequence is lazy and is evaluated again on each enumeration.
         /// </summary>
         public virtual IEnumerable<Genus> ToDomainGenera => Genera.Cast<int>().Cast<Genus>();
+
+        /// <summary>
+        /// Narrows the selections to those that fit the search text. Selections whose whole number was
+        /// typed come first; all others keep their order. A blank search text keeps every selection.
+        /// </summary>
+        public static IEnumerable<WorkingFocusSelection> FindMatches(IEnumerable<WorkingFocusSelection> selections, string searchText)
+        {
+            var terms = SplitSearchText(searchText);
+
+            return selections
+                .Where(selection => selection.MatchesAllTerms(terms))
+                .OrderByDescending(selection => terms.Contains(selection.ValmelinNumberString))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every term of the search text is the start of the VALMELIN number or occurs in
+        /// the description, ignoring case. A blank search text fits every selection.
+        /// </summary>
+        public virtual bool Matches(string searchText) => MatchesAllTerms(SplitSearchText(searchText));
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesAllTerms(string[] terms) => terms.All(term => MatchesTerm(term));
+
+        private bool MatchesTerm(string term)
+        {
+            if (ValmelinNumberString.StartsWith(term, StringComparison.Ordinal))
+                return true;
+
+            return WorkingFocusDescription != null
+                && WorkingFocusDescription.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
